The attribute names Name, Description, Image, ImageReference, Class and ClassReference are spelled out separately for actions, base items and links, and the last two again for the dashboard itself. A comment warns that changing one set makes the others differ, and that warning is the only protection. Please have each of these shared names spelled in one place, so that a correction reaches every element that uses it. All existing constants must keep their names, their values and their use as compile-time constants, so that calling code needs no change.

The present code writes the same six strings three times. Action, BaseItem and Link each declare Name, Description, Image, ImageReference, Class and ClassReference with a literal equal to the constant's own name, and Dashboard declares Class and ClassReference once more with the same two literals. That makes twenty literals for six distinct attribute names, and nothing in the language ties any of them to its twins.

The file already admits the weakness. The comment above Action.Name says that Action, BaseItem and the first six constants of Link share names and values, and that editing only one class makes the sets differ. A comment like that only helps someone who happens to read it. A person who goes straight to BaseItem or Link sees no hint there. It also does not mention that Dashboard repeats the Class pair, so even a careful reader would be working from an incomplete list.

A concrete slip shows the cost. Suppose the attribute ImageReference has to become ImageRef, and someone changes the literal in BaseItem only. Under the present lines BaseItem.ImageReference then gives "ImageRef", while Action.ImageReference and Link.ImageReference still give "ImageReference". Everything compiles, and whichever code uses the constants to look up attributes probably just fails to find one for some elements. With a single definition, the same correction is made once and all three constants give "ImageRef" together.

I want one nested class, Common, to hold the six literals, with the existing constants defined from it. Action, BaseItem and Link take all six, and Dashboard takes Class and ClassReference. A constant initialised from another constant is still a constant expression in C#, so BaseItem.Name remains a public const string with the value "Name". Callers can go on using it wherever a compile-time constant is required, such as a case label or an attribute argument. Turning the members into static readonly fields would also allow sharing, but it would break exactly those uses, so I rule it out.

The other obvious route is to let the three classes inherit the common names, or to fold them into one class. Inheritance is not available, because static classes can neither serve as a base nor derive from anything but object. Folding them together would remove public names such as InstanceAttributes.Action.Name, which other files may well use, and it would lose the useful distinction of which element an attribute belongs to. Keeping the public classes as they are and changing only where their values come from avoids both problems.

Common should be private. It exists only to feed the sibling classes, and the nested classes can reach a private member of InstanceAttributes without trouble. Making it public would offer callers a second way to spell the same attribute and would blur the per-element grouping. Its name does not collide with any constant in the sets that refer to it, so Common.Name inside Action resolves to the outer nested class as intended. A public constant may also be initialised from a private one, since only the value is exposed and not the class it came from.

In Dashboard I share only Class and ClassReference. Header, HeaderReference, BackgroundReference and Control sit right beside them, but they do not belong to the set that repeats across elements, so moving them would gain nothing. For Link, the six shared names come from Common, while the _Link constant that follows keeps its own explanatory comment and its own literal. I did consider leaving Dashboard out because the old warning never named it, but then two of the shared names would still be spelled twice, and the aim of one spelling per name would be missed.

The warning above Action.Name has to go, because it stops being true: there is no longer a separate set of literals in each class to keep aligned. In its place, the summary on Common states which classes draw on it and which two names Dashboard uses, so anyone about to change a value there can see how far the change reaches. If one element ever needs a different attribute name, its constant can be given its own literal again, and that deliberate exception will stand out among the references.

Nothing should change at run time: Action.Image gives "Image" before and after, and Dashboard.ClassReference gives "ClassReference" before and after. A test should compare all twenty constants with literal strings rather than with each other, because a comparison among them would pass even if the shared value were misspelled. It is also worth using one of them as a case label, so that losing const would fail the build. One old property remains: constants are copied into the assemblies that use them, so a future change of value in Common still requires dependent projects to be rebuilt.

@@ -7,21 +7,31 @@
 	/// </summary>
 	public static class InstanceAttributes
 	{
+		/// <summary>
+		/// Attribute names that several elements have in common. Action, BaseItem and Link take
+		/// all six from here, Dashboard takes only Class and ClassReference.
+		/// </summary>
+		private static class Common
+		{
+			public const string Name = "Name";
+			public const string Description = "Description";
+			public const string Image = "Image";
+			public const string ImageReference = "ImageReference";
+			public const string Class = "Class";
+			public const string ClassReference = "ClassReference";
+		}
+
         /// <summary>
         /// Constants for the action attributes in the dashboard instance.
         /// </summary>
         public static class Action
         {
-            /// <summary>
-            /// Action, BaseItem and the first six constants of Link use the same names and values.
-            /// Editing only one class makes the sets differ.
-            /// </summary>
-            public const string Name = "Name";
-            public const string Description = "Description";
-            public const string Image = "Image";
-            public const string ImageReference = "ImageReference";
-            public const string Class = "Class";
-            public const string ClassReference = "ClassReference";
+            public const string Name = Common.Name;
+            public const string Description = Common.Description;
+            public const string Image = Common.Image;
+            public const string ImageReference = Common.ImageReference;
+            public const string Class = Common.Class;
+            public const string ClassReference = Common.ClassReference;
         }
 
 		/// <summary>
@@ -29,12 +39,12 @@
 		/// </summary>
 		public static class BaseItem
 		{
-			public const string Name = "Name";
-            public const string Description = "Description";
-			public const string Image = "Image";
-			public const string ImageReference = "ImageReference";
-			public const string Class = "Class";
-			public const string ClassReference = "ClassReference";
+			public const string Name = Common.Name;
+			public const string Description = Common.Description;
+			public const string Image = Common.Image;
+			public const string ImageReference = Common.ImageReference;
+			public const string Class = Common.Class;
+			public const string ClassReference = Common.ClassReference;
 		}
 
 		/// <summary>
@@ -47,8 +57,8 @@
             public const string BackgroundReference = "BackgroundReference";
             public const string Header = "Header";
             public const string HeaderReference = "HeaderReference";
-			public const string Class = "Class";
-            public const string ClassReference = "ClassReference";
+			public const string Class = Common.Class;
+            public const string ClassReference = Common.ClassReference;
             public const string Control = "Control";
 
             /// <summary>
@@ -68,12 +78,12 @@
 		/// </summary>
 		public static class Link
 		{
-			public const string Name = "Name";
-            public const string Description = "Description";
-			public const string Image = "Image";
-			public const string ImageReference = "ImageReference";
-			public const string Class = "Class";
-			public const string ClassReference = "ClassReference";
+			public const string Name = Common.Name;
+			public const string Description = Common.Description;
+			public const string Image = Common.Image;
+			public const string ImageReference = Common.ImageReference;
+			public const string Class = Common.Class;
+			public const string ClassReference = Common.ClassReference;
 			/// <summary>
 			/// The leading underscore is needed because C# does not allow a member to share the
 			/// name of its enclosing class. The value is still "Link".
